When a PDF export ends with some sheets failed, the dialog only leaves their numbers in the log. The user's only way forward is to run the whole export again, including every sheet that already worked. The dialog should offer to export just the failed sheets again into the same folder, as often as the user wants. Counters, progress and log should then describe the export as a whole. A sheet whose export breaks off with an error must count as failed, not end the run. Make no offer when no failed sheet has anything to export.

The worker in ImportPDFs walks over _inspectionSheets, and all it remembers about a failure is a number and a flag. It adds one to errorCount, writes a line to the log box, sets isSuccessAll to false and moves on. At the end only that boolean goes to ImportDataCallback. By then nobody knows which sheets failed, so the dialog has nothing it could repeat.

The cost falls on the user. WorkLedgerForm opens this dialog with every sheet that has a report time, so starting over means generating and converting all of those again for the sake of a few. Some failures probably have passing causes, such as a target file held open in a viewer, and those are the ones where a second attempt on a short list pays off.

There is a second gap that a retry would run straight into. Nothing in the loop catches an exception. If generating the report, parsing the report time or converting the file throws, the task ends on the spot, the later sheets are never tried and the final Post never happens. A retry that depends on the run reaching its end is worth little if one bad sheet can prevent that, so I treat the two as one piece of work.

The natural carrier is the state that already travels through the synchronization context. Instead of a boolean, the worker collects the failed models in a list and posts that. An empty list means what isSuccessAll being true means today, including for an export of zero sheets, so the summary text still appears in the same case. ImportPDFs takes the sheets to work on as a parameter: Load passes the full list and a retry passes the failed one.

For the loop itself I want to leave the steps that build the report and the file name where they are. The else block around them can become a try block at the same depth, with the sheets that have no items dealt with first and skipped by continue. The conversion result goes into one local, isSuccess, and a single call reports it. That replaces three separate Invoke blocks that each update the counters, two of which build the same log line.

The counters have to outlive a single run, so they move from locals in the task to fields. ShowSheetResult is the only place that raises them, and it runs inside Invoke, so only the UI thread touches them. The total comes from _inspectionSheets and not from the list being retried, otherwise a retry of two sheets would suddenly measure itself against two.

Take five sheets where the second and fourth fail in conversion. Today the run ends with three successes, two failures, 100% and two log lines, and that is all. With the change the same end state appears first, followed by a prompt carrying the count 2. Choosing retry clears the log and the failure count, which leaves three successes out of five, or 60%. If both sheets now work, progress goes to 80% and then 100%, the failed list is empty and the success summary replaces the log.

Now take five sheets where the second one throws. Under the present lines the counters stop at one success and no failure, 20%, with three sheets untouched and _canClose still false, so closing asks whether to stop an export that is no longer running. Under the new lines the exception turns into a failure of that sheet, its number is logged like any other, sheets three to five are processed, and the callback unlocks closing.

For the offer itself I considered a button on the form. It would need a caption, and I know of no existing resource string for one, so it would stay in one language. A message box with the Retry and Cancel buttons gets its captions from the system, and its text can be built from importDataFormFailTitle and the count, both already in use here. I pass the form as owner, because a long export can easily end while another window is in front.

Sheets that are null or have no items need care. They count as failures today and should go on doing so, but repeating them cannot help. If they alone failed, no prompt appears. If they failed beside others, they go through the retry with the rest, fail again at once and get their log line and count back. That saves me from keeping a separate tally, and it means that full success is never announced while such a sheet is in the list.

The stop confirmation creates a less obvious problem. It is a message box, so the UI thread keeps handling posted work while it is open, and the export can finish behind it. Without a precaution the retry prompt would then open on top of the stop question. The _isAskingStop flag holds it back. If the user answers Cancel and _canClose has turned true in the meantime, the offer follows through BeginInvoke, once the closing event is over. If the user answers OK, the form closes and no offer is made.

A related case is the callback arriving after the user has confirmed the stop, because the worker was already past its last check. OfferRetry looks at _isClosed for that reason, so no prompt shows up for a dialog that is gone. What happens to a worker that tries to reach the form after it has closed is not improved here: the Invoke that reports the result sits outside the try block and still fails as it does now.

A retry must also bring back the protection against closing halfway. _canClose goes back to false before the next run starts, so the confirmation works during a retry as it does the first time, and the worker's check of _isClosed applies unchanged. The comment on that field and the one in the Load handler both describe a single run, so they need new wording, as does the note on how the percentage behaves.

A test should pin down the list that the worker hands over: the right sheets in the original order for a false result from either step, for an exception and for a sheet without items. Beyond that I would check that a retry touches only those sheets, that the counts add up to the full total afterwards, that no offer comes when only empty sheets failed, and that finishing behind the stop question yields one prompt after Cancel and none after OK. The constructor keeps its signature, so WorkLedgerForm goes on working as written; the new prompt is what its users will notice.

@@ -2,8 +2,9 @@
  * Shows a progress dialog that exports a list of inspection sheets to PDF files in a chosen
  * folder. The export runs on a background task and calls back to the UI thread to log each failure
  * and refresh the counters and progress bar. Closing mid-run asks for confirmation and sets a flag
- * that the worker loop checks between sheets. After the loop finishes, a result is posted through
- * the captured synchronization context, which unlocks closing and shows a summary on full success.
+ * that the worker loop checks between sheets. After the loop finishes, the failed sheets are posted
+ * through the captured synchronization context, which unlocks closing and shows a summary on full
+ * success. Otherwise the user can have the failed sheets exported again into the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
         //是否退出
         private bool _isClosed;
         /// <summary>
-        /// Becomes true only in ImportDataCallback, so any close before the loop ends goes through
-        /// the confirmation prompt.
+        /// Becomes true only in ImportDataCallback and false again when a retry starts, so any
+        /// close before the loop ends goes through the confirmation prompt.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// True while the stop confirmation is on screen. The export can end behind it, and the
+        /// retry prompt must not open on top of it.
+        /// </summary>
+        private bool _isAskingStop;
+        /// <summary>
+        /// Sheets that failed in the last finished run, in export order.
+        /// </summary>
+        private List<InspectionSheetAPIModel> _failedSheets;
+        /// <summary>
+        /// Totals over the first run and all retries. Only the UI thread touches them.
+        /// </summary>
+        private int _successCount;
+        private int _errorCount;
 
         public AlertImportingDataForm(string path, List<InspectionSheetAPIModel> inspectionSheets)
         {
@@ -69,8 +84,10 @@
             {
                 // OK stops the export after the current sheet and lets the form close; Cancel
                 // keeps the form open and the export running.
+                _isAskingStop = true;
                 var result = MessageBox.Show(ResourceCulture.GetString("importDataFormStopErrorTitle"),
                     ResourceCulture.GetString("mainFormNoteTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                _isAskingStop = false;
                 if (result == DialogResult.OK)
                 {
                     _isClosed = true;
@@ -79,25 +96,33 @@
                 else
                 {
                     e.Cancel = true;
+                    // The export ended while the question was open, so its retry prompt was held
+                    // back until now.
+                    if (_canClose)
+                    {
+                        BeginInvoke(new Action(OfferRetry));
+                    }
                 }
             }
         }
 
         private void AlertImportingDataForm_Load(object sender, EventArgs e)
         {
-            // Load is wired in InitializeComponent, so the export starts once, when the form is
-            // first shown.
-            ImportPDFs();
-        }
-
-        private void ImportPDFs()
+            // Load is wired in InitializeComponent, so the full export starts once, when the form
+            // is first shown. Later runs come from RetryFailedSheets.
+            ImportPDFs(_inspectionSheets);
+        }
+
+        /// <summary>
+        /// Exports the given sheets on a background task: the full list first, then only the
+        /// failed sheets on a retry.
+        /// </summary>
+        private void ImportPDFs(List<InspectionSheetAPIModel> sheets)
         {
             new Task(() =>
                 {
-                    bool isSuccessAll = true;
-                    int errorCount = 0;
-                    int successCount = 0;
-                    int totalCount = _inspectionSheets.Count;
+                    var failedSheets = new List<InspectionSheetAPIModel>();
+                    int totalCount = sheets.Count;
                     for (int i = 0; i < totalCount; i++)
                     {
                         // Returning here also skips the final Post, so ImportDataCallback never
@@ -106,22 +131,20 @@
                         {
                             return;
                         }
-                        var model = _inspectionSheets[i];
+                        var model = sheets[i];
                         // A null sheet, or one with no inspection items, counts as a failure
                         // without generating a report.
-                        if (model == null || model.InspectionItemList == null || model.InspectionItemList.Count == 0)
-                        {
-                            isSuccessAll = false;
-                            Invoke(new Action(() =>
-                            {
-                                rt_content.Text += ResourceCulture.GetString("") + "\n";
-                                // Counters are incremented inside the Invoke delegates. Invoke
-                                // blocks until the UI thread has run the delegate, so the worker
-                                // sees the new value on the next iteration.
-                                ReloadContentLbl(successCount, ++errorCount, totalCount);
-                            }));
-                        }
-                        else
+                        if (!HasInspectionItems(model))
+                        {
+                            failedSheets.Add(model);
+                            Invoke(new Action(() => ShowSheetResult(model, false)));
+                            continue;
+                        }
+
+                        // An exception while exporting one sheet fails that sheet only; the loop
+                        // goes on and the sheet can be retried.
+                        bool isSuccess = false;
+                        try
                         {
                             List<int> types = new List<int>();
                             foreach (var item in model.InspectionItemList)
@@ -151,59 +174,110 @@
                                 string saveHtmlFilePath = _filePath + "/";
                                 saveHtmlFilePath += model.IdCard + "-" + dd + ".pdf";
 
-                                if(!FileTypeConversionManager.GetInstance().HtmlConvertToPdf(htmlfilename, saveHtmlFilePath))
-                                {
-                                    isSuccessAll = false;
-                                    Invoke(new Action(() =>
-                                    {
-                                        rt_content.Text = rt_content.Text + ResourceCulture.GetString("workLedgerFormSheetNumberTitle") + model.SheetNumber + ResourceCulture.GetString("importDataFormImportErrorTitle") + "\n";
-                                        ReloadContentLbl(successCount, ++errorCount, totalCount);
-                                    }));
-                                }
-                                else
-                                {
-                                    Invoke(new Action(() =>
-                                    {
-                                        ReloadContentLbl(++successCount, errorCount, totalCount);
-                                    }));
-                                }
+                                isSuccess = FileTypeConversionManager.GetInstance().HtmlConvertToPdf(htmlfilename, saveHtmlFilePath);
                             }
-                            else
-                            {
-                                isSuccessAll = false;
-                                Invoke(new Action(() =>
-                                {
-                                    rt_content.Text = rt_content.Text + ResourceCulture.GetString("workLedgerFormSheetNumberTitle") + model.SheetNumber + ResourceCulture.GetString("importDataFormImportErrorTitle") + "\n";
-                                    ReloadContentLbl(successCount, ++errorCount, totalCount);
-                                }));
-                            }
-                        }
+                        }
+                        catch (Exception)
+                        {
+                            isSuccess = false;
+                        }
+
+                        if (!isSuccess)
+                        {
+                            failedSheets.Add(model);
+                        }
+                        // Invoke blocks until the UI thread has run the delegate, so the results
+                        // show up in export order.
+                        Invoke(new Action(() => ShowSheetResult(model, isSuccess)));
                     }
 
-                    // isSuccessAll is boxed as the Post state and unboxed in ImportDataCallback.
-                    mSycContext.Post(ImportDataCallback, isSuccessAll);
+                    // An empty list tells ImportDataCallback that every sheet was exported.
+                    mSycContext.Post(ImportDataCallback, failedSheets);
                 })
                 .Start();
         }
 
         /// <summary>
-        /// Runs on the UI thread. When any sheet failed, the accumulated failure log stays in
-        /// place; only full success replaces it with the summary message.
+        /// Runs on the UI thread. Full success replaces the log with the summary message. When any
+        /// sheet failed, the failure log stays in place and the user may start a retry.
         /// </summary>
         private void ImportDataCallback(object state)
         {
             _canClose = true;
-            bool isSuccessAll = (bool)state;
-            if (isSuccessAll)
+            _failedSheets = (List<InspectionSheetAPIModel>)state;
+            if (_failedSheets.Count == 0)
             {
                 rt_content.Text = ResourceCulture.GetString("importDataFormAllSuccessTitle");
             }
+            else
+            {
+                OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to export the failed sheets again. Stays silent when the export was
+        /// stopped, while the stop confirmation is open, or when no failed sheet has any items.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (_isClosed || _isAskingStop || !_failedSheets.Exists(HasInspectionItems))
+            {
+                return;
+            }
+            var result = MessageBox.Show(this, ResourceCulture.GetString("importDataFormFailTitle") + ":" + _failedSheets.Count,
+                ResourceCulture.GetString("mainFormNoteTitle"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry)
+            {
+                RetryFailedSheets();
+            }
+        }
+
+        private void RetryFailedSheets()
+        {
+            _canClose = false;
+            // Every failed sheet runs again, so each remaining failure is counted and logged anew.
+            _errorCount = 0;
+            rt_content.Text = "";
+            ReloadContentLbl(_successCount, _errorCount, _inspectionSheets.Count);
+            ImportPDFs(_failedSheets);
+        }
+
+        private static bool HasInspectionItems(InspectionSheetAPIModel model)
+        {
+            return model != null && model.InspectionItemList != null && model.InspectionItemList.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Counts one handled sheet, logs it if it failed, and refreshes
+        /// the labels and progress bar.
+        /// </summary>
+        private void ShowSheetResult(InspectionSheetAPIModel model, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                _successCount++;
+            }
+            else
+            {
+                _errorCount++;
+                if (HasInspectionItems(model))
+                {
+                    rt_content.Text = rt_content.Text + ResourceCulture.GetString("workLedgerFormSheetNumberTitle") + model.SheetNumber + ResourceCulture.GetString("importDataFormImportErrorTitle") + "\n";
+                }
+                else
+                {
+                    rt_content.Text += ResourceCulture.GetString("") + "\n";
+                }
+            }
+            ReloadContentLbl(_successCount, _errorCount, _inspectionSheets.Count);
         }
 
         /// <summary>
         /// Progress counts handled sheets, successes plus failures, against the total, rounded to
         /// two decimals. For example, 1 success and 1 failure out of 4 gives 0.5, which shows as
-        /// "50%". A total of 0 gives 0% and avoids division by zero.
+        /// "50%". A total of 0 gives 0% and avoids division by zero. A retry clears the failures
+        /// first, so progress falls back to the share of successes and climbs again from there.
         /// </summary>
         private void ReloadContentLbl(int successCount, int errorCount, int totalCount)
         {
